Queries built from ZZUSQL rows are always sorted by their first column, ascending. A screen cannot sort by another column, or in descending order. Paging is also only half there. Restrict caps the number of rows, but there is no way to skip the rows of earlier pages, so only the first page can ever be fetched. Callers need to sort by any selected column, either way, and to ask for a later page. When a sort is chosen, the row order must be stable from page to page, so that rows are neither repeated nor lost between pages. Queries that use neither feature must produce exactly the SQL they produce today.

Today ZZSQLStatement.Process reads the ZZUSQL rows for a code in ORDINAL order. It turns each row into an AttributeMapping and hands the Restrict value to a fresh ZZQLite. ZZQLite.Make then builds the statement in fixed parts: the quoted columns, the distinct quoted tables, the collected WHERE filters joined with AND, a hard-coded " ORDER BY 1", and " LIMIT n" when Restrict is above zero. Last, it sets the filter values as Trans.Parameters. The only clause a caller can add after Process is a filter, through AddXWhereClause.

The hard-coded ordering is the first gap. A lookup grid that shows a code and a description can only ever be sorted by the code. That holds whatever column the user is interested in, and there is no way to ask for the newest or the largest values first. The second gap is paging. One caller sets Restrict to its Top plus one, which is the usual trick for finding out whether a further page exists. Yet the statement has no OFFSET, so that caller can learn there is more data but never fetch it through this class.

The two gaps belong together. Paging over "ORDER BY 1" alone is not stable when the first column repeats. SQLite may return tied rows in any order, so page two can repeat a row from page one and skip another. A user-chosen sort column, such as a status or a date, repeats far more often than a leading code column does. So a chosen sort needs a tie-breaker to make pages reliable.

For the sort I add a public method on ZZQLite that takes a column name and a descending flag. The column may be written as "TABLE.COLUMN", the same form another caller already uses to find its active field among the AttributeMappings. It may also be the bare column name, which matches the Name that Process assigns. The full form is tried first, so that two tables sharing a column name can still be told apart. The bare name is the fallback and takes the first mapping that matches, which follows the ORDINAL order from ZZUSQL. Each call adds a key of lower rank than the previous calls. That lets a caller build a sort on two keys, such as status descending and then code.

I translate the column into its 1-based position in the select list and order by position, rather than repeating the quoted table.column expression. The positional form is what the current " ORDER BY 1" already uses, and it needs no quoting at all. It also keeps the ORDER BY clause from drifting away from the select list, because both are built from the same AttributeMappings in the same order. Since Make adds exactly one entry to objColumns per mapping, position i in the ORDER BY refers to the i-th mapping.

A column that is unknown, or already part of the sort, is ignored rather than rejected. This follows the existing convention of AddXWhereClause, which quietly does nothing for an empty column or value. It also protects the generated SQL. A position of zero, or one past the select list, would make SQLite fail with an "out of range" error at execution time, far from the caller that caused it. A repeated column would add nothing, because its first, higher-ranked appearance already settles its place.

For stability, Make appends every selected position not named in the sort, in select order and ascending, after the chosen keys. Rows that are then still tied agree on every selected column, so the user cannot tell them apart on screen and their order no longer matters. I do this only when a sort was requested. When the list is empty the statement still ends in exactly " ORDER BY 1", so every existing query keeps its text.

Paging gets a Skip property on both classes, mirroring Restrict. ZZSQLStatement passes Skip to the ZZQLite it creates inside Process, on the line after Restrict. As with Restrict, a caller therefore has to set Skip before calling Process. That matches how Restrict is used today.

SQLite only accepts OFFSET after a LIMIT. When Skip is set without Restrict, I emit " LIMIT -1", which SQLite reads as no limit, and then the offset. Zero or negative values of Skip add nothing, just as Restrict only counts above zero.

I considered reading a sort direction from ZZUSQL itself. That would tie the sort to the stored query definition and change what the table has to hold. The table has only table, column and ordinal today, and other code probably relies on that layout. A runtime call keeps the stored format untouched and lets a screen change the sort on each request, which is what clickable column headers need. I also considered letting callers pass a raw ORDER BY string. That would drop the checking against the select list, and callers would have to know the quoting rules of SqliteAdapter.

Here is an example with mappings T1.CODE, T1.NAME and T1.STATE, Restrict 51 and no sort or skip. Both now and afterwards the statement ends in "ORDER BY 1 LIMIT 51". Now suppose the caller also asks for a descending sort on "T1.STATE" and sets Skip to 50. The statement then ends in "ORDER BY 3 DESC, 1, 2 LIMIT 51 OFFSET 50". With Skip 50 and no Restrict, it ends in "ORDER BY 1 LIMIT -1 OFFSET 50". A call naming "T9.CODE" finds no full-name match. It finds no bare-name match either, since "T9.CODE" is not a plain column name, so it leaves the order unchanged.

Tests should check five things. A query with no sort and no skip must keep its exact old text. Positions must follow the mapping order, and descending must render as " DESC". Unknown and repeated columns must be ignored. The bare-name fallback must take the first match. Finally, the LIMIT and OFFSET text must be right in all four combinations of Restrict and Skip being zero or positive. I also update the ZZQLite summary so that it mentions the sort and the paging.

@@ -23,6 +23,13 @@
             get { return _Restrict; }
             set { _Restrict = value; }
         }
+        private int _Skip = 0;
+        /// <summary>Rows of the query passed over before the first one given; 0 passes none. Set before Process.</summary>
+        public int Skip
+        {
+            get { return _Skip; }
+            set { _Skip = value; }
+        }
         private ZZQLite _oZZQLite = null;
         public ZZQLite oZZQLite
         {
@@ -34,6 +41,7 @@
             _oZZQLite = new ZZQLite();
             _oZZQLite.Trans = Trans;
             _oZZQLite.Restrict = Restrict;
+            _oZZQLite.Skip = Skip;
             foreach (VContexts objRow in ZZGeneral.XRows(Trans, "SELECT TABLE_NAME, COLUMN_NAME FROM ZZUSQL WHERE USQL_CODE = @p0 ORDER BY ORDINAL", cUSQL_CODE))
             {
                 AttributeMapping CM = new AttributeMapping();
@@ -46,12 +54,15 @@
     }
 
     /// <summary>
-    /// Builds the SELECT of a ZZUSQL query with its filters; the values go to Trans as parameters.
+    /// Builds the SELECT of a ZZUSQL query with its filters, its sort and its page; the values go to
+    /// Trans as parameters. Without a sort the rows come by the first column.
     /// </summary>
     public class ZZQLite : BLogic
     {
         private List<string> _Where = new List<string>();
         private Dictionary<string, object> _Values = new Dictionary<string, object>();
+        private List<string> _OrderBy = new List<string>();
+        private List<int> _OrderColumns = new List<int>();
 
         private List<AttributeMapping> _AttributeMappings = new List<AttributeMapping>();
         public List<AttributeMapping> AttributeMappings
@@ -63,6 +74,13 @@
         {
             get { return _Restrict; }
             set { _Restrict = value; }
+        }
+        private int _Skip = 0;
+        /// <summary>Rows passed over before the first one given; 0 passes none.</summary>
+        public int Skip
+        {
+            get { return _Skip; }
+            set { _Skip = value; }
         }
         private string _SQLStatement = "";
         public string SQLStatement
@@ -87,6 +105,21 @@
             _Where.Add("(" + string.Join(" OR ", objOr) + ")");
         }
 
+        /// <summary>
+        /// Sorts by the column "TABLE.COLUMN" (or "COLUMN", the first one of that name) of the query,
+        /// after the columns sorted already. Nothing when the column is empty, not in the query or
+        /// sorted already. The columns not sorted follow, so that pages stay stable.
+        /// </summary>
+        public void AddOrderClause(string cColumn, bool bDescending)
+        {
+            if (Util.Util.IsNullOrEmpty(cColumn)) return;
+            int nPos = _AttributeMappings.FindIndex(CM => CM.TableName + "." + CM.ColumnName == cColumn) + 1;
+            if (nPos == 0) nPos = _AttributeMappings.FindIndex(CM => CM.ColumnName == cColumn) + 1;
+            if (nPos == 0 || _OrderColumns.Contains(nPos)) return;
+            _OrderColumns.Add(nPos);
+            _OrderBy.Add(nPos + (bDescending ? " DESC" : ""));
+        }
+
         public void Make()
         {
             List<string> objColumns = new List<string>();
@@ -98,8 +131,18 @@
             }
             _SQLStatement = "SELECT " + string.Join(", ", objColumns) + " FROM " + string.Join(", ", objTables);
             if (_Where.Count > 0) _SQLStatement += " WHERE " + string.Join(" AND ", _Where);
-            _SQLStatement += " ORDER BY 1";
+            if (_OrderBy.Count == 0) _SQLStatement += " ORDER BY 1";
+            else
+            {
+                List<string> objOrder = new List<string>(_OrderBy);
+                for (int i = 1; i <= objColumns.Count; i++)
+                {
+                    if (!_OrderColumns.Contains(i)) objOrder.Add(i.ToString());
+                }
+                _SQLStatement += " ORDER BY " + string.Join(", ", objOrder);
+            }
             if (Restrict > 0) _SQLStatement += " LIMIT " + Restrict;
+            if (Skip > 0) _SQLStatement += (Restrict > 0 ? "" : " LIMIT -1") + " OFFSET " + Skip;
             Trans.Parameters = _Values;
         }
     }
